Rewards can pile up in the queue before the player sees them, especially the ones queued with a delay of 0. The rest of the game can only ask whether something is waiting. It cannot learn how many rewards are pending or how many coins they are worth, and nothing tells a screen when the queue changes, so a "rewards waiting" badge would have to poll. Please make the pending count and total coin value available, and let interested code be told whenever they change, including on a hard reset. Queue order and when rewards are shown must stay as they are.

The queue is private to RewardsList, and what it offers about its contents is thin. IsPendingReward returns a bool, which is enough to decide whether to try showing something but not enough to tell the player "three rewards waiting". Nothing reports a coin total, and the places that change the list, namely NewReward, RemoveEntriesOfType, RemoveEntry and HardReset, all do so silently.

This matters because rewards really do wait. The header comment says a reward is shown at once only for delay -1, and that a busy popup or an open calendar leaves it queued. Club queues Promotion, WinLeague, HitSeasonTarget and MatchWin with delay 0, so after a good result several entries can sit there until TickerTapeList or something else calls ShowNextReward. A badge that wants to reflect that has to ask repeatedly, and even then it learns only yes or no.

I want two read methods and one notification. GetPendingCount returns the number of waiting rewards, GetPendingCoins returns their combined value, and a static event called PendingChanged fires after either may have moved. The event carries no arguments. A screen that opens late has to read the current values anyway, so handing them over in the event as well would create a second route to the same numbers.

One alternative is to expose the list itself or a copy of it. That would let callers count for themselves, but a live reference would allow outside code to reorder or clear the queue, and a copy would still leave them polling. Another is to keep running totals in fields and adjust them on every insertion and removal. The queue is short, so walking it on request is cheap, and a computed total cannot drift away from the list the way a separate counter can.

For the coin value I use Reward.GetRewardAmount on each entry's type. The header comment says a reward carries only its type and that the amount comes from a fixed table, so there is no per-reward figure to consult. RewardsPopUp also calls that same method, though I still have to check that it does so for every type it displays. If it treats some type differently, the total here would be the table value and not necessarily the figure on screen.

The header comment also says ShowNextReward takes the first non-null entry, so the list is allowed to hold nulls. Both new methods skip them, because a null can never be shown and should not inflate a badge. RemoveEntry follows the same idea: it notifies only when Remove reports success and the argument is not null. Taking a null out of the list changes neither total, and asking to remove a reward that is no longer queued changes nothing at all.

Take an empty queue and two calls, NewReward(Promotion, 0) and then NewReward(WinLeague, 0). Under the present lines both go in at the front, giving WinLeague followed by Promotion, and an outside screen can find out only that something is pending. With the new lines the order is identical, PendingChanged fires twice, GetPendingCount gives 1 and then 2, and GetPendingCoins ends at the table amount for WinLeague plus the one for Promotion.

RemoveEntriesOfType deserves a little care. Suppose the queue holds two MatchWin rewards and one Daily, and all MatchWin entries are dropped. Notifying inside the loop would fire twice, and a handler that altered the queue could upset the index the loop is walking with. I compare the list's count before and after, and notify once when the loop has finished. The count then reads 1. If no entry of the requested type exists, the two counts match and nobody is told anything.

HardReset has its own ordering concern. It clears the list, drops the popup reference and resets initialised, so a handler running halfway through would meet a partly reset class. I record at the top whether anything was pending and notify as the very last step. GetPendingCount returns 0 for a null list, so asking it first is safe even though HardReset guards against that case separately. Resetting an already empty queue stays quiet.

In NewReward the notification comes straight after the entry is placed, whichever branch placed it. For a reward with delay -1 that means a listener is told once when it is queued and again when RemoveEntry takes it out after the popup accepts it. A badge could move to 1 and back to 0 within a single call. I accept that, because both notifications are true when they fire, and suppressing the first would require guessing whether the popup is going to accept the reward.

Because the event is static, a listener outlives the screen that registered it unless it unsubscribes, and a destroyed Unity object would keep being called. HardReset deliberately leaves subscriptions alone: a badge that survives the reset is exactly the one that needs to hear that the queue is now empty. The comment on the event says that listeners must remove themselves. I invoke it through an ordinary null check, so with no listeners the existing callers in Club, GameManager and elsewhere see no difference.

Tests should pin the order-neutral facts first: queue two rewards with delay 0 and check the count, the coin sum against GetRewardAmount, and two notifications. Next, remove a type that occurs twice and expect exactly one notification, then remove a type that is absent and expect none. Calling RemoveEntry twice with the same reward should notify only the first time. Finally, HardReset on a filled queue should notify once, with the handler reading 0 for both values, and a second HardReset should not notify. Since the state is static, each test should unsubscribe its handler and reset the queue when it ends.

@@ -4,7 +4,9 @@
  * once only for delay -1. ShowNextReward takes the first non-null entry and removes it only once
  * the popup accepts it, so a busy popup or an open calendar leaves it queued. The popup reference
  * is fetched from PanelManager when needed and fetched again whenever it is null. Reward carries
- * only its type, and its coin amount comes from a fixed table.
+ * only its type, and its coin amount comes from a fixed table. GetPendingCount and GetPendingCoins
+ * total up the rewards still waiting, and PendingChanged fires after those totals may have changed,
+ * so a screen can show them without polling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,9 +69,18 @@
 
 public static class RewardsList
 {
+    /// <summary>
+    /// Raised after a pending reward has been queued or removed. Read GetPendingCount and
+    /// GetPendingCoins for the new totals. The event is static and HardReset keeps its
+    /// subscribers, so a listener must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action PendingChanged;
+
     //This is a merge class to store the static list of all the rewards, to then load the one at a time into the rewards page
     public static void HardReset()
     {
+        bool hadPending = GetPendingCount() > 0;
+
         if (rewards != null)
         {
             rewards.Clear();
@@ -80,6 +91,10 @@
         // Clearing initialised makes the next NewReward or ShowNextReward fetch the popup from
         // PanelManager again.
         initialised = false;
+
+        // Told last, so that listeners see the finished reset.
+        if (hadPending)
+            NotifyPendingChanged();
     }
 
     public static void Initialise()
@@ -110,6 +125,8 @@
         else
             rewards.Add(newreward);
 
+        NotifyPendingChanged();
+
         if (popUp == null)
             popUp = PanelManager.Instance.GetRewardsPopUp();
 
@@ -119,6 +136,8 @@
 
     public static void RemoveEntriesOfType(Reward.RewardType rewardType)
     {
+        int countBefore = rewards.Count;
+
         // Walking backwards keeps the indices of unvisited entries valid while matching ones are
         // removed.
         for (int i = rewards.Count - 1; i >= 0; i--)
@@ -128,11 +147,59 @@
                 rewards.Remove(rewards[i]);
             }
         }
+
+        // One notification for the whole sweep, and none if nothing matched.
+        if (rewards.Count != countBefore)
+            NotifyPendingChanged();
     }
 
     static public void RemoveEntry(Reward reward)
     {
-        rewards.Remove(reward);
+        // Removing a null entry leaves the pending totals as they were.
+        if (rewards.Remove(reward) && reward != null)
+            NotifyPendingChanged();
+    }
+
+    /// <summary>
+    /// Number of rewards still waiting to be shown. Null entries are not counted.
+    /// </summary>
+    public static int GetPendingCount()
+    {
+        if (rewards == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            if (rewards[i] != null)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Combined coin amount of the rewards still waiting to be shown.
+    /// </summary>
+    public static int GetPendingCoins()
+    {
+        if (rewards == null)
+            return 0;
+
+        int coins = 0;
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            if (rewards[i] != null)
+                coins += Reward.GetRewardAmount(rewards[i].rewardtype);
+        }
+
+        return coins;
+    }
+
+    private static void NotifyPendingChanged()
+    {
+        if (PendingChanged != null)
+            PendingChanged();
     }
 
     static public bool IsPendingReward()
